The correction limits that a tool geometry takes from the machine are wrong for some axis compensation factors. With a negative factor the maximum ends up below the minimum, so no correction can satisfy both. With a factor of zero the limits become infinite, or not a number when a machine bound is itself zero, so the geometry has no usable bound at all. Limits should always come out in the right order, and an axis whose factor gives no finite scaling should leave that delta's limits as they were, like a missing axis. Results for ordinary positive factors must not change.

ApplyToolGeometry derives the allowed correction range of each geometry from two machine-wide bounds, MaximumCorrection and MinimumCorrection, and from the LinearCompensationFactor of the axis that serves each delta. The arithmetic is the same three times: bound times one over factor, with the maximum bound going to MaximumValues and the minimum bound to MinimumValues. Delta1 uses axisLine, Delta2 uses axisRadius and Delta3 uses axisHeight. The only check in front of it is that the axis was found.

That arithmetic silently assumes a positive factor. Dividing both ends of a range by a negative number reverses their order, so the scaled maximum bound becomes the lower end and the scaled minimum bound the upper one. The present lines still store them under their old roles. The result is a range in which nothing fits, since a value would have to be at or below the smaller number and at or above the larger one.

Take a MaximumCorrection of 2.0, a MinimumCorrection of -1.0 and a factor of -0.5. One over the factor is -2.0, so today the maximum becomes -4.0 and the minimum becomes 2.0. The range that really corresponds to the machine bounds is -4.0 to 2.0: multiplying those ends by -0.5 gives 2.0 and -1.0 again. The numbers are already right and only their places are swapped, so the new code assigns 2.0 as the maximum and -4.0 as the minimum.

The zero case fails differently. In double arithmetic, one over zero does not throw, it yields infinity. With the same bounds the maximum becomes positive infinity and the minimum negative infinity, which means the geometry carries no bound at all. If one of the machine bounds is 0.0, the product of zero and infinity is NaN, and every ordered comparison against NaN is false. The existing comment even mentions that a factor of 0 gives an infinite double, so the outcome is known but not handled.

For a factor that cannot be inverted I need a defined result, and the code already suggests one. When no axis in the channel matches, the Delta1 limits keep their previous values. An axis with a zero factor tells us just as little about the range, so it should behave the same way. Throwing would be too harsh, because one badly configured axis would then stop the remaining deltas and geometries from being processed. Treating zero as a factor of 1.0 would invent a setting that nobody made.

I considered putting the lower of the two products into the minimum and the higher into the maximum with Math.Min and Math.Max. That would fix the negative case in few words, but it would also reorder a configuration whose own bounds are the wrong way round with a positive factor. That is a different mistake, in the machine data, and hiding it here would change results for factors that scale correctly today. Swapping only when the scale is negative ties the correction to its actual cause.

Because the rule now has two special cases, repeating it for three deltas would be asking for one copy to drift. I therefore put it into one small static method, TryScaleCorrectionLimits, which takes the two bounds and the factor and hands back the two limits, with a bool saying whether they can be used. It does not touch the geometry or currentMachine, so the assignments to Delta1, Delta2 and Delta3 stay where they are and remain easy to read beside the axis they belong to.

Inside the method I test the scale and not the factor. Comparing the factor with zero would catch 0.0 and negative zero, but a NaN factor would slip through, and so would a factor so tiny that its reciprocal overflows to infinity. Asking whether one over the factor is NaN or infinite covers all of these with a single condition, and it needs no tolerance that somebody would later have to justify.

Ordinary factors must give exactly what they give now. With a factor of 0.5 and the same bounds, the present lines produce 4.0 and -2.0, and the new ones do as well. I keep the form of the calculation, bound times the reciprocal, and do not rewrite it as bound divided by factor, since the two can differ in the last digit. The maximum is also still assigned before the minimum, in case something reacts to those assignments.

The parameters can be plain double. The present expressions multiply the bounds by a double and divide 1.0 by the factor, which works for double and for the narrower numeric types that convert to it implicitly, so passing the same properties should be safe. The out values are declared once ahead of the three axis checks and are read only inside a branch where the method returned true, which satisfies the compiler's definite assignment rules.

Keeping previous limits has one consequence worth stating. If a geometry was given limits earlier and the axis factor is now zero, the earlier limits remain, and a new geometry keeps whatever its MaximumValues and MinimumValues start with. That is already the situation when no axis matches, so consumers probably cope with it, but those starting values still have to be checked. Each delta is judged separately, so a zero factor on the axisRadius axis affects Delta2 only.

The signature of ApplyToolGeometry stays as it is. Both callers in the collection handling, one passing the new items of a change event and the other a tool's Geometries, keep compiling and need no adjustment. The difference they can notice is confined to negative factors and to factors without a finite reciprocal. The requirement that the list holds at least one element is a separate matter, and I leave it alone.

The comments have to follow. The one beside the Delta1 formula explains the infinite result, which will no longer happen, and the one about a missing axis now has to cover an unusable factor too. The overview at the top of the file and the summary of ApplyToolGeometry each gain a short statement of the rule, so that someone reading only those learns that limits may be left untouched.

A test should pin down four things about the scaling: 0.5 gives 4.0 and -2.0 for the bounds above, -0.5 gives 2.0 and -4.0, zero reports failure, and NaN reports failure. One more test through the geometry would be useful, with a zero factor on a single axis, confirming that this delta keeps its earlier limits while the other two are updated. A case with a minimum bound of 0.0 and a zero factor is also worth having, since that is the combination that produces NaN today.

@@ -5,6 +5,8 @@
  * tools. ApplyToolGeometry uses that search to resolve the owning tool and its article position,
  * then processes every geometry in the list. When the static currentMachine is set, it derives
  * each geometry's correction limits and, if requested, writes and applies the corrector groups.
+ * An axis whose compensation factor has no finite reciprocal leaves the limits of its delta as
+ * they were.
  */
 namespace Obnotec.TISIS.MachineBackend.ToolsManagementIso
 {
@@ -47,6 +49,9 @@
         /// The list must hold at least one element, because index 0 is read to find the tool.
         /// Elements are cast to Geometry during the loop, so any other type throws
         /// InvalidCastException.
+        /// The limits of a delta are only set when its axis exists and has a compensation factor
+        /// that can be inverted. Otherwise that delta keeps its previous limits, while the other
+        /// deltas are still processed.
         /// </summary>
         static void ApplyToolGeometry(IList geometryList, bool addObsrve)
         {
@@ -76,37 +81,59 @@
                             //get tools axis compensation
                             if (currentMachine != null)
                             {
+                                // Only valid inside a branch where TryScaleCorrectionLimits
+                                // returned true.
+                                double maximumLimit;
+                                double minimumLimit;
+
                                 //correct value to machine axis correction value
                                 var axisLine = currentMachine.Configuration.Channels[tool.Article.Channel - 1].Axes.FirstOrDefault(MatchesFirstAxisState);
-                                // If no axis in the channel matches, the Delta1 limits keep their
-                                // previous values.
-                                if (axisLine != null)
+                                // If no axis in the channel matches, or its factor cannot be
+                                // inverted, the Delta1 limits keep their previous values.
+                                if (axisLine != null
+                                    && TryScaleCorrectionLimits(
+                                        currentMachine.Configuration.MaximumCorrection,
+                                        currentMachine.Configuration.MinimumCorrection,
+                                        axisLine.LinearCompensationFactor,
+                                        out maximumLimit,
+                                        out minimumLimit))
                                 {
                                     // Limits are the machine-wide correction bounds divided by the
                                     // axis factor. For example, MaximumCorrection 2.0 with factor
-                                    // 0.5 gives 2.0 * (1 / 0.5) = 4.0. A factor of 0 gives an
-                                    // infinite double.
-                                    toolGeometry.MaximumValues.Delta1 = currentMachine.Configuration.MaximumCorrection * (1.0 / axisLine.LinearCompensationFactor);
-                                    toolGeometry.MinimumValues.Delta1 = currentMachine.Configuration.MinimumCorrection * (1.0 / axisLine.LinearCompensationFactor);
+                                    // 0.5 gives 2.0 * (1 / 0.5) = 4.0.
+                                    toolGeometry.MaximumValues.Delta1 = maximumLimit;
+                                    toolGeometry.MinimumValues.Delta1 = minimumLimit;
                                 }
 
                                 // Article.Channel is treated as 1-based, so channel 1 reads
                                 // Channels[0]. This line applies the same scaling to Delta2, using
                                 // the axis chosen by the second state match.
                                 var axisRadius = currentMachine.Configuration.Channels[tool.Article.Channel - 1].Axes.FirstOrDefault(MatchesSecondAxisState);
-                                if (axisRadius != null)
-                                {
-                                    toolGeometry.MaximumValues.Delta2 = currentMachine.Configuration.MaximumCorrection * (1.0 / axisRadius.LinearCompensationFactor);
-                                    toolGeometry.MinimumValues.Delta2 = currentMachine.Configuration.MinimumCorrection * (1.0 / axisRadius.LinearCompensationFactor);
+                                if (axisRadius != null
+                                    && TryScaleCorrectionLimits(
+                                        currentMachine.Configuration.MaximumCorrection,
+                                        currentMachine.Configuration.MinimumCorrection,
+                                        axisRadius.LinearCompensationFactor,
+                                        out maximumLimit,
+                                        out minimumLimit))
+                                {
+                                    toolGeometry.MaximumValues.Delta2 = maximumLimit;
+                                    toolGeometry.MinimumValues.Delta2 = minimumLimit;
                                 }
 
                                 // Delta3 takes its limits from the axis chosen by the third state
                                 // match, using the same formula.
                                 var axisHeight = currentMachine.Configuration.Channels[tool.Article.Channel - 1].Axes.FirstOrDefault(MatchesThirdAxisState);
-                                if (axisHeight != null)
-                                {
-                                    toolGeometry.MaximumValues.Delta3 = currentMachine.Configuration.MaximumCorrection * (1.0 / axisHeight.LinearCompensationFactor);
-                                    toolGeometry.MinimumValues.Delta3 = currentMachine.Configuration.MinimumCorrection * (1.0 / axisHeight.LinearCompensationFactor);
+                                if (axisHeight != null
+                                    && TryScaleCorrectionLimits(
+                                        currentMachine.Configuration.MaximumCorrection,
+                                        currentMachine.Configuration.MinimumCorrection,
+                                        axisHeight.LinearCompensationFactor,
+                                        out maximumLimit,
+                                        out minimumLimit))
+                                {
+                                    toolGeometry.MaximumValues.Delta3 = maximumLimit;
+                                    toolGeometry.MinimumValues.Delta3 = minimumLimit;
                                 }
 
                                 // Handlers and limits are applied whether or not this is set. Only
@@ -141,6 +168,43 @@
         }
 		
         /// <summary>
+        /// Divides the machine-wide correction bounds by an axis compensation factor. Returns false
+        /// when the factor has no finite reciprocal (0 or NaN, for example). The out values are
+        /// then 0 and must not be used as limits.
+        /// </summary>
+        static bool TryScaleCorrectionLimits(
+            double maximumCorrection,
+            double minimumCorrection,
+            double compensationFactor,
+            out double maximumLimit,
+            out double minimumLimit)
+        {
+            double scale = 1.0 / compensationFactor;
+
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                maximumLimit = 0.0;
+                minimumLimit = 0.0;
+                return false;
+            }
+
+            if (scale < 0.0)
+            {
+                // A negative factor mirrors the range, so the bounds change places. For example,
+                // bounds -1.0 to 2.0 with factor -0.5 give the limits -4.0 to 2.0.
+                maximumLimit = minimumCorrection * scale;
+                minimumLimit = maximumCorrection * scale;
+            }
+            else
+            {
+                maximumLimit = maximumCorrection * scale;
+                minimumLimit = minimumCorrection * scale;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The body is empty, so any event routed to this handler has no effect.
         /// </summary>
         static void OnToolPropertyChanged2(object sender, PropertyChangedEventArgs e)
